Once the walk is finished, the finder suggests a recordings folder, but today that suggestion comes from whichever matching transport-stream entry the walk meets first. One stray recording whose name happens to contain a keyword can therefore outvote a folder that holds dozens of matching recordings, just because the walk reached it first.

The suggestion should be the folder that the most matching recordings point to. Ties should go to the folder found first. Callers should also be able to see every candidate folder in ranked order. Reading the suggestion must not fail when a parent folder has no name.

The getter `recommendedStorage` loops over `tsEntries` in the order the walk added them and returns on the first hit. If an entry's parent folder matches the titles, it returns that folder's parent, or the folder itself at the root. Otherwise, if the file name matches, it returns the entry's folder. Every later entry is never looked at. The old comment even says so: the first entry to match decides the result. So the answer depends on the order of `storage.Entries` and on the order of subfolders, not on where the recordings actually are.

Here is a concrete case. Say the match title is the app name and the tree is walked at the root. The walk reaches a folder `Downloads` first, which holds one file `toosheh_promo.ts`. Later it reaches `Recordings/Kkachi` with five files named `ch1_001.ts` to `ch1_005.ts`. The promo file goes into `tsEntries` because its file name matches. The five recordings go in because their folder name matches. Today the getter sees the promo file first: `Downloads` does not match but the file name does, so it returns `Downloads`. The app then opens the wrong folder. What I want is that the five entries behind `Kkachi` all speak for `Recordings`, because a matching folder stands for its parent. `Recordings` then gets a count of five, `Downloads` a count of one, and `Recordings` wins.

So the rule for which folder a single entry speaks for stays exactly as it is. I am only changing how the answers of all entries are combined. I pull the per-entry rule out into a helper, `candidateStorageOf`. It returns the parent's parent (or the parent) when the parent folder matches, the parent when only the file name matches, and null when neither matches. A new `addTsEntry` replaces the bare `tsEntries.Add(entry)` in `startImp`. It still adds the entry to `tsEntries`, so the list and its order are unchanged, and it also counts the entry against its candidate folder.

I could compute the ranking in the getter by walking `tsEntries` on every read. I prefer to build it while the walk runs. The entry is in hand at that moment, and the order of discovery, which I need for ties, comes for free: a candidate is appended to `candidateStorages` the first time any entry points at it. The getter then only sorts. `OrderByDescending` in LINQ is a stable sort, so folders with equal counts keep the order in which the walk first met them.

Keeping that order matters for compatibility. When only one candidate exists, or all candidates have the same count, the result is the candidate of the first matching entry, the same answer as today.

The counts live in a dictionary keyed by the candidate's `Uri` rendered as a string, rather than by the `Storage` object. A matching folder stands for its parent, so several sibling folders such as `kkachi1` and `kkachi2` all point to the same parent. I cannot be sure the storage library hands back the very same `Parent` instance for each of them. Keying by uri makes them add up either way. The `Uri` property is already used for logging here, and callers read `recommendedStorage?.Uri`, so relying on it is safe.

Next to `recommendedStorage` I add `recommendedStorages`, a fresh ranked list of all candidates. `recommendedStorage` becomes its first element, or null when the list is empty. The app currently offers one folder and otherwise falls back to `tsRootEntries[0].Parent.Uri`. A ranked list lets it offer the runner-up folders later without another walk. The new list is a copy, so a caller cannot disturb the internal order.

There are three edge cases. First, with the default title `*`, every transport-stream file lands in `tsEntries`, but `checkTitles` only matches the fixed keywords, because `*` rarely appears in a name. Entries that match nothing yield no candidate, so the result is null, exactly as today. Second, today an entry whose `Parent` is null but whose file name matches makes the getter return `item.Parent`, which is null, and stop early, hiding any later good candidate. The helper now simply skips such an entry. Third, today the getter calls `checkTitles(parentStorage.Name)` directly. A parent without a name would throw inside `IndexOf`. The helper feeds `parentStorage.Name ?? ""`, the same fallback `startImp` already uses for `storageTitle`. A nameless folder then just fails to match instead of failing the whole read.

The walk itself does not change. Which files go into `tsEntries`, `mpegEntries` and `tsRootEntries`, the depth rules and the return value of `start` all stay as they are. The lists are never cleared between calls to `start`, so the counts are not cleared either. That keeps the candidates in step with `tsEntries` if someone ever calls `start` twice on one finder; the app creates a new finder each time anyway. The counting happens inside the existing `try` around the file loop. If a storage misbehaves while a candidate is being worked out, it is caught and logged just like a listing failure.

Apart from the edge cases above, callers notice a different folder only when several candidates exist and a later one has strictly more entries than the first. That is the point of the work. All callers in the app keep compiling: they read `recommendedStorage` and its `Uri`, `mpegEntries`, `tsEntries` and `tsRootEntries`, and none of these change type. The comment inside the old getter describes the first-match rule and the header comment at the top of the file only says a folder is chosen, so I rewrite the header and drop the getter comment to describe the ranking.

A test should build the tree from the example and check that `Recordings` wins over `Downloads`, whichever of the two the walk meets first. A second test should give two candidates the same count and check that the first one met is returned and listed first. Further cases: two sibling matching folders under one parent add up into one candidate; a tree where nothing matches any title gives null and an empty ranked list; and an entry whose parent has a null name neither throws nor counts.

@@ -4,8 +4,9 @@
  * of several fixed keywords, or when the match title is `*`. Transport-stream files that do not
  * qualify are still collected in `tsRootEntries`, but only at the starting level. Subfolders are
  * entered while depth remains, or at any depth if their names match, skipping hidden and system
- * entries and ignoring errors. `recommendedStorage` then chooses a folder from the collected
- * transport-stream entries.
+ * entries and ignoring errors. Each qualifying transport-stream entry points at a candidate folder;
+ * `recommendedStorage` chooses the candidate that the most entries point at, and
+ * `recommendedStorages` lists all candidates in that order.
  */
 using Meltalor.Core;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,14 @@
 		public List<StorageEntry> tsEntries { get; private set; }
 		public List<StorageEntry> tsRootEntries { get; private set; }
 		/// <summary>
+		/// Candidate folders for `recommendedStorage`, in the order the walk first meets them.
+		/// </summary>
+		private readonly List<Storage> candidateStorages;
+		/// <summary>
+		/// Number of transport-stream entries that point at each candidate, keyed by its uri.
+		/// </summary>
+		private readonly Dictionary<string, int> candidateCounts;
+		/// <summary>
 		/// Case-insensitive substring test against the match title and a fixed keyword list.
 		/// </summary>
 		bool checkTitles(string itemName) {
@@ -36,6 +45,8 @@
 			this.mpegEntries = new List<StorageEntry>();
 			this.tsEntries = new List<StorageEntry>();
 			this.tsRootEntries = new List<StorageEntry>();
+			this.candidateStorages = new List<Storage>();
+			this.candidateCounts = new Dictionary<string, int>();
 			this.matchTitle = matchTitle.ToLower();
 			this.logger = logger;
 		}
@@ -64,7 +75,7 @@
 					// appears inside a name.
 					if (checkTitles(fileTitle) || checkTitles(storageTitle)||matchTitle=="*") {
 						if (isTsExtension(extension)) {
-							tsEntries.Add(entry);
+							addTsEntry(entry);
 						} else if (isMpegExtension(extension)) {
 							mpegEntries.Add(entry);
 						}
@@ -91,6 +102,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Folder that a transport-stream entry speaks for: a matching parent folder stands for its
+		/// own parent, or itself at the root; otherwise a matching file name stands for its folder.
+		/// Returns null when neither matches or the entry has no parent.
+		/// </summary>
+		Storage candidateStorageOf(StorageEntry item) {
+			var parentStorage = item.Parent;
+			if (parentStorage == null) return null;
+			if (checkTitles(parentStorage.Name ?? "")) return parentStorage.Parent ?? parentStorage;
+			if (checkTitles(item.Name)) return parentStorage;
+			return null;
+		}
+		/// <summary>
+		/// Adds the entry to `tsEntries` and counts it against the folder it speaks for.
+		/// </summary>
+		void addTsEntry(StorageEntry entry) {
+			tsEntries.Add(entry);
+			var candidate = candidateStorageOf(entry);
+			if (candidate == null) return;
+			var key = candidate.Uri.ToString();
+			if (candidateCounts.TryGetValue(key, out int count)) {
+				candidateCounts[key] = count + 1;
+			} else {
+				candidateCounts[key] = 1;
+				candidateStorages.Add(candidate);
+			}
+		}
 		public static string[] tsExtensions = new string[] { "ts", "tp0", "tsv", "mts", "m2ts", "rec" };
 		public static bool isMpegExtension(string extension) {
 			extension = extension.ToLower();
@@ -106,17 +144,24 @@
 			}
 			return tsExtensions.Contains(extension);
 		}
+		/// <summary>
+		/// Candidate folders ranked by how many transport-stream entries point at them, most first.
+		/// Folders with equal counts keep the order in which the walk first met them.
+		/// </summary>
+		public List<Storage> recommendedStorages {
+			get {
+				// OrderByDescending is stable, so ties keep their discovery order.
+				return candidateStorages
+					.OrderByDescending(x => candidateCounts[x.Uri.ToString()])
+					.ToList();
+			}
+		}
+		/// <summary>
+		/// The candidate folder that the most transport-stream entries point at, or null if none.
+		/// </summary>
 		public Storage recommendedStorage {
 			get {
-				foreach (var item in tsEntries) {
-					var parentStorage = item.Parent;
-					// A matching parent folder yields its own parent, or itself at the root;
-					// otherwise a matching file name yields its folder. The first entry to match
-					// decides the result.
-					if (parentStorage != null && checkTitles(parentStorage.Name)) return parentStorage.Parent ?? parentStorage;
-					if (checkTitles(item.Name)) return item.Parent;
-				}
-				return null;
+				return recommendedStorages.FirstOrDefault();
 			}
 		}
 	}
